Generating institutional confirmation reports for several clients from one `dalInstutionalXLSConfirmation` object is unreliable. The connection is opened once, when the object is created, but released after every call, so any later `Instexcelreport` call works with a connection that has already been given up. If the connection could not be opened in the first place, that failure is silently dropped and the report is attempted anyway. Every report should run on an open connection, however many calls came before it. When none can be opened, `Instexcelreport` should raise the reason. Creating the object should still not raise a reported connection failure.

The connection's life is unbalanced in this class. The constructor creates one `ldclasslibrary` and calls `DBConnection.Initconnection` on it, and that is the only place a connection is set up. Both public methods then hand that same object to `DBConnection.Kill` in their finally blocks. One open is therefore paired with as many releases as there are calls, and only the first call can count on finding the connection as the constructor left it.

The second fault sits in the same constructor. The text that `Initconnection` returns goes into a local variable named `lcErrormessage`, which hides the class field of that name and goes out of scope as soon as the constructor ends. Nothing tests it. A failed open therefore looks exactly like a successful one, and `Instexcelreport` goes on to the generator with a library that has no usable connection. Whatever surfaces after that is probably a secondary error, or possibly an empty result, and not the real cause.

Take one object used for client "A1" and then client "B2". Today the report for "A1" receives the library opened in the constructor, and the finally block passes it to `Kill`. The report for "B2" receives that very same object, already killed, and ends by killing it again. Listing clients first and then asking for a single report has the same effect, because the listing method releases the connection too. With the new behaviour the release after "A1" marks the connection as no longer open, so the call for "B2" opens a fresh library before reaching the generator and releases that one afterwards.

I want one place that opens and one that releases, with a flag recording which state the object is in. `Openconnection` always builds a new `ldclasslibrary`, runs `Initconnection` on it and passes the returned text through `ErrorHelper.HasError`, the check the report method already relies on for the generator's message. The flag becomes true only when that check finds nothing. `Closeconnection` kills the library only while the flag is true, so a released object is never released a second time.

I prefer a new library to running `Initconnection` again on the old one. The report method decides whether the generator failed by reading `gcErrormessage` from the library, and an object that has been through a failed report may still hold that text. Whether `Initconnection` clears it is something I would have to check, whereas a new object avoids the question altogether.

Another option is to drop `Kill` from the finally blocks and leave the release to whoever disposes of the object. That would keep connections open for as long as a caller holds on to the object, and it relies on every caller disposing of it properly. Releasing after each call is clearly the intention here, so I keep it and make the opening side match. I also keep the open in the constructor, so the first report after construction uses the connection already set up and does not pay for another.

Throwing from the constructor when the open fails is tempting, but it goes too far. The client list query does not run on this connection, so a caller who only wants the list would start failing for a reason that does not affect it. The constructor therefore lets the failure pass, and `Instexcelreport`, which does need the connection, tries again and raises the reason if it still cannot get one. A brief outage at construction time then does no lasting harm.

As an example of that path, suppose `Initconnection` returns "Login failed" and `HasError` treats it as an error. Today the text is lost and the generator runs regardless. Under the new code the flag stays false after construction, the report makes one more attempt, and if that returns the same text the method throws an `Exception` carrying the reason `HasError` supplies, before the generator is called. This is the one change a caller will notice, and it has the same form as the exception already raised for generator errors.

A library whose open failed still has to be cleaned up. Today the finally blocks kill it regardless, so `Openconnection` does so itself on failure, and the guarded release then leaves it alone. This means `Kill` can now run during construction on a library that never opened. It already receives such objects today, only later, but it is worth confirming that it tolerates them quietly. I would also confirm that `Initconnection` returns text only for real failures, since that text now decides whether a report runs.

Tests should pin down the sequence more than the rows. Two reports in a row on one object should each reach the generator with a different, open library, and a report after a client listing should do the same. A failing open should leave construction quiet, make `Instexcelreport` throw the reason, and never reach the generator. A failure at construction followed by a successful second attempt should produce a normal report. In every case each library should be passed to `Kill` exactly once, including when the generator itself throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the client list for institutional confirmation Excel generation and fetches one client's
- * report rows. The constructor opens a connection on the class's own ldclasslibrary, and both
- * public methods pass that object to DBConnection.Kill in their finally blocks. InstXLSGetClient
+ * report rows. The constructor opens a connection on the class's own ldclasslibrary, both public
+ * methods release it in their finally blocks, and Instexcelreport opens a fresh one when none is
+ * open, raising the reason if that fails. InstXLSGetClient
  * first writes an option history entry, then joins BoltonweborderedAPI fragments into one query: a
  * cash-client part, a UNION with an F&O part, then a family part, each bound to the user's firm
  * number. Instexcelreport hands the selected client's code and cash and F&O flags, with the shared
@@ -36,11 +37,16 @@
         /// </summary>
         private string lcErrormessage;
         /// <summary>
-        /// The library object that carries this instance's connection: it is opened in the
-        /// constructor, passed to the report generator, and handed to DBConnection.Kill after each
-        /// call.
+        /// The library object that carries this instance's connection: it is passed to the report
+        /// generator and released after each call. Openconnection replaces it with a new object
+        /// every time a connection is opened.
         /// </summary>
         private ldclasslibrary lsysldclasslibrary = null;
+        /// <summary>
+        /// True while lsysldclasslibrary holds a connection that was opened without error and has
+        /// not been released yet.
+        /// </summary>
+        private bool llConnectionopen = false;
 
         #endregion
 
@@ -51,11 +57,39 @@
         /// <param name="vCurrUserObj">Gets current user detail</param>
         public dalInstutionalXLSConfirmation(modUser vCurrUserObj)
         {
+            CurrUserObj = vCurrUserObj;
+            // A failed open is not raised here, because the client list query does not run on this
+            // connection. Instexcelreport tries again and raises the reason.
+            Openconnection();
+        }
+
+        /// <summary>
+        /// Opens a connection on a new library object and records whether it succeeded
+        /// </summary>
+        /// <returns>Returns the reason given by the error check when the open fails</returns>
+        private string Openconnection()
+        {
             // The library must exist before Initconnection, since the connection is set up on this
-            // instance.
+            // instance. A new one carries nothing over from a connection already released.
             lsysldclasslibrary = new ldclasslibrary();
-            CurrUserObj = vCurrUserObj;
-            string lcErrormessage = DBConnection.Initconnection(CurrUserObj, lsysldclasslibrary, string.Empty);
+            string lcOpenmessage = DBConnection.Initconnection(CurrUserObj, lsysldclasslibrary, string.Empty);
+            string lcOpenreason = string.Empty;
+            llConnectionopen = !ErrorHelper.HasError(lcOpenmessage, out lcOpenreason);
+            // Closeconnection skips a library that never opened, so it is cleaned up here.
+            if (!llConnectionopen)
+                DBConnection.Kill(lsysldclasslibrary);
+            return lcOpenreason;
+        }
+
+        /// <summary>
+        /// Releases the connection if it is open, so that each library is killed only once
+        /// </summary>
+        private void Closeconnection()
+        {
+            if (!llConnectionopen)
+                return;
+            llConnectionopen = false;
+            DBConnection.Kill(lsysldclasslibrary);
         }
 
         /// <summary>
@@ -172,7 +206,7 @@
             finally
             {
                 // This runs whether the query succeeds or throws.
-                DBConnection.Kill(lsysldclasslibrary);
+                Closeconnection();
             }
         }
 
@@ -196,6 +230,14 @@
         {
             try
             {
+                // An earlier call on this instance has released the connection, or the open in the
+                // constructor failed, so a new one is needed before the generator can run.
+                if (!llConnectionopen)
+                {
+                    string lcOpenreason = Openconnection();
+                    if (!llConnectionopen)
+                        throw new Exception(lcOpenreason);
+                }
                 DataTable ldtReturnDataTable = new DataTable();
                 // The rows come from this generator, and this class adds only the error check.
                 Institutionondemandexcel.Instexcelgenerate lsysMethodcalls = new Institutionondemandexcel.Instexcelgenerate();
@@ -219,9 +261,8 @@
             }
             finally
             {
-                // The connection is passed to Kill even when the generator or the error check
-                // throws.
-                DBConnection.Kill(lsysldclasslibrary);
+                // The connection is released even when the generator or the error check throws.
+                Closeconnection();
             }
         }
     }
